The gameplay tests find a swap on the screen and then tap its two cells by hand, and the same three statements recur throughout. When the board holds no suitable swap, the search gives null and the test stops with a bare NullReferenceException that says nothing about the board. I want one shared way to find and tap a swap, which fails with a clear message and the screen when no swap exists. The gameplay tests in this class should use it. The search itself should also get direct tests that need no running game.

The tests in GameplayTests make a move in three statements: FindMove gives an int[] of four numbers, the first Tap takes elements 0 and 1, and the second Tap takes elements 2 and 3. The first-level test does this three times, with bad, with good and inside its loop. The two extra-moves tests and the jelly test do it once each. That makes six copies of the same sequence, and none of them looks at the array before indexing it.

The array can be missing. FindMove ends with return null when no adjacent pair gives the result asked for, so the next statement, which reads m[0], throws a NullReferenceException. The test does fail, which is right, but the failure names neither the board nor the kind of swap that was wanted. Somebody reading it has to run the test again and print the screen.

This is most likely to matter in the first-level loop. It plays up to 19 moves on whatever board the earlier moves leave behind, and FindMove considers plain candies only. As special candies build up, the pairs it can try become fewer. I don't know how often a board without a swap really occurs there, but that is exactly the case where the screen is the one thing worth having in the failure.

I want a helper, PlayMove, that searches, checks the result, taps both cells and returns the four numbers. The check is an Assert.True on m != null, with a message that says whether the swap had to line up three or to line up nothing, followed by the whole screen. The file already uses Assert.True with a message, so the failure reads like any other assertion here.

Throwing from FindMove itself would be shorter, but I decide against it. Its null is a documented answer, and other gameplay test classes call FindMove directly, one of them returning its result to its own caller. Code that passes the result on may well rely on null meaning that there is no move. FindMove therefore stays as it is, and PlayMove is where a missing move becomes a failure.

PlayMove takes the screen as an argument and does not fetch it. The refused swap in the first-level test and the move in the jelly test both work from a screen that the test has already read and asserted on. If the helper ran the screen command itself, those two tests would send an extra command to the session. With the screen passed in, each test sends the same commands in the same order as today, and the signature stays close to that of FindMove.

The return value is needed in one place. After the refused swap, the first-level test sends mouse-down and mouse-up to the cell at bad[0] and bad[1] once more, before it looks for a good swap. So bad has to keep its four numbers, and PlayMove returns them. The other five callers can ignore the result, which lets their local variables go.

The search also deserves tests of its own. A mistake in it would either stop a gameplay test or make it tap the wrong cells, and the gameplay tests cannot easily tell that apart from a fault in the game. The search works on text, so it needs no session. A small private function, Dump, can write screen lines from strings such as "RRG", with one string for each row and one letter for each colour.

Take Dump("RRG", "BGR") as the first example. Only one swap lines up three there: 2x0 with 2x1 brings the red up into the top row. FindMove returns {2, 0, 2, 1} for it today and will keep doing so. The tests pin that result together with the start and middle of a row, and the start, middle and end of a column. Each board holds a single solution, so no expectation depends on the order in which the cells are tried.

Now take Dump("RGB", "GBR"). Every colour occurs twice, so no swap can line up three, and FindMove with match true returns null. A test written in the present way then reads m[0] and dies with a NullReferenceException. With PlayMove the same screen gives an assertion failure that begins with "No swap of plain candies lines up three on this screen:" and continues with the six candy lines.

The opposite request can come back empty too. On Dump("RRR") every swap exchanges two reds and leaves the three in line, so asking for a swap that lines up nothing gives null. On Dump("RG") the only swap lines up nothing, so the same request gives {0, 0, 1, 0}. Both cases belong in the tests, because the first-level test depends on match false to find its refused swap.

Special candies need a case as well. In Dump an asterisk stands for a LineCandy, so "RR*" over "GBR" has a special item in the cell that would complete the row. If the search ever took that item for a plain candy, it would offer 2x0 with 2x1, while today it gives null. Without this case, a looser reading of the screen could slip through unnoticed.

For the failure itself, a test can pass null as the session, because the assertion comes before either Tap. That also shows that nothing is tapped when no move exists. I catch the error with Assert.ThrowsAny on Xunit.Sdk.XunitException instead of a narrower type, since the point is that it is an assertion failure, and a NullReferenceException would not satisfy it. The test then checks that the message contains both the wording and the screen.

The tests of the search can stand directly after FindMove, beside PlayMove and Dump, so that the function and its expectations are read together. The header comment needs mending, because it calls the file full-game tests plus helpers, which will no longer be the whole truth, and it should introduce the two new functions. The other test classes keep compiling as they are, and they can move over to PlayMove whenever somebody works on them.

@@ -1,9 +1,12 @@
 /*
- * These are full-game tests plus the helpers the other gameplay test classes share. ShortLevel
+ * These are full-game tests, a few tests of the move search that need no game, and the helpers the
+ * other gameplay test classes share. ShortLevel
  * takes the game from the agreement popup straight into a 5x5 level built from JSON. Tap sends a
  * cell the mouse-down and mouse-up a player's tap gives, and a swap is two taps on adjacent cells.
  * FindMove reads plain candies from the screen dump into a colour-by-cell map and searches it for
- * a swap that does or does not line up three. Board fills the placeholders of the Swap rows, where
+ * a swap that does or does not line up three. PlayMove taps the swap FindMove gives and fails with
+ * the screen when there is none. Dump writes a small screen dump for the tests of the search.
+ * Board fills the placeholders of the Swap rows, where
  * swapping 2x0 with 2x1 puts a green beside the green at 1x0.
  */
 using System.Collections.Generic;
@@ -25,15 +28,11 @@
 			Assert.Contains("moves \"20\"", screen);
 			Assert.True(The.gameLogic.gameStarted);
 			// A swap that lines up nothing must be refused, so the move count stays at 0.
-			int[] bad = FindMove(screen, false);
-			Tap(game, bad[0], bad[1]);
-			Tap(game, bad[2], bad[3]);
+			int[] bad = PlayMove(game, screen, false);
 			game.Run("frames 60");
 			Assert.Equal(0, (int)The.gameLogic.moves);
 			game.Run("send GameLogic/Board/Cell" + bad[0] + "x" + bad[1] + " OnMouseDown", "send GameLogic/Board/Cell" + bad[0] + "x" + bad[1] + " OnMouseUp");
-			int[] good = FindMove(game.Run("screen"), true);
-			Tap(game, good[0], good[1]);
-			Tap(game, good[2], good[3]);
+			PlayMove(game, game.Run("screen"), true);
 			screen = game.Run("frames 60", "screen");
 			Assert.Contains("moves \"19\"", screen);
 			// The first matching move scores at least 60, and the label shows it against the 1000
@@ -43,9 +42,7 @@
 			// The loop makes at most the 19 moves left and stops once the game ends.
 			for (int i = 0; i < 19 && !The.gameLogic.gameEnded; i++)
 			{
-				int[] m = FindMove(game.Run("screen"), true);
-				Tap(game, m[0], m[1]);
-				Tap(game, m[2], m[3]);
+				PlayMove(game, game.Run("screen"), true);
 				game.Run("frames 60");
 			}
 			Assert.True(The.gameLogic.gameEnded);
@@ -73,9 +70,7 @@
 		{
 			ShortLevel(game, "\"MoveLimit\":1");
 			Assert.Equal(4, Wealth.Get(WealthType.LIVES));
-			int[] m = FindMove(game.Run("screen"), true);
-			Tap(game, m[0], m[1]);
-			Tap(game, m[2], m[3]);
+			PlayMove(game, game.Run("screen"), true);
 			string screen = game.Run("frames 200", "screen");
 			// Once out of moves, the game offers extra moves before ending the level.
 			Assert.Contains("NameLabel \"Extra moves\"", screen);
@@ -97,9 +92,7 @@
 		{
 			ShortLevel(game, "\"MoveLimit\":1");
 			int rubies = Wealth.Get(WealthType.RUBIES);
-			int[] m = FindMove(game.Run("screen"), true);
-			Tap(game, m[0], m[1]);
-			Tap(game, m[2], m[3]);
+			PlayMove(game, game.Run("screen"), true);
 			string screen = game.Run("frames 200", "click BuySpellPopup/BuyButton", "frames 200", "screen");
 			Assert.False(The.gameLogic.gameEnded);
 			// The offer costs 15 rubies and raises the move limit from 1 to 11.
@@ -203,9 +196,7 @@
 			ShortLevel(game, "\"MoveLimit\":5,\"WinCondition\":\"DestroyAllJelly\"", "[" + string.Join(",", Enumerable.Repeat(row, 5)) + "]");
 			string screen = game.Run("screen");
 			Assert.Contains("leftJellies \"Jelly left: 25\"", screen);
-			int[] m = FindMove(screen, true);
-			Tap(game, m[0], m[1]);
-			Tap(game, m[2], m[3]);
+			PlayMove(game, screen, true);
 			int left = int.Parse(Regex.Match(game.Run("frames 100", "screen"), "leftJellies \"Jelly left: (\\d+)\"").Groups[1].Value);
 			// A match clears at least three cells, so at most 22 of the 25 jellies remain.
 			Assert.InRange(left, 0, 22);
@@ -270,6 +261,63 @@
 		return null;
 	}
 
+	// Finds a swap on the given screen as FindMove does, taps both of its cells and returns them: {c1, r1, c2, r2}.
+	internal static int[] PlayMove(Session game, string screen, bool match)
+	{
+		int[] m = FindMove(screen, match);
+		// A board without such a swap fails here, before any tap, and the message shows the board.
+		Assert.True(m != null, "No swap of plain candies lines up " + (match ? "three" : "nothing") + " on this screen:\n" + screen);
+		Tap(game, m[0], m[1]);
+		Tap(game, m[2], m[3]);
+		return m;
+	}
+
+	// The candy lines of a screen, one string for each row and one letter for each colour, with * for a special candy.
+	static string Dump(params string[] rows)
+	{
+		return string.Join("\n", rows.SelectMany((row, r) => row.Select((colour, c) => "    " + c + "x" + r + (colour == '*' ? " LineCandy Red1 " : " Normal " + colour + " ") + (r * row.Length + c))));
+	}
+
+	[Fact]
+	public void TheMoveSearchFindsTheOneSwapThatLinesUpThree()
+	{
+		// Each board has a single such swap, which fills the start, middle or end of a row.
+		Assert.Equal(new[] { 0, 0, 0, 1 }, FindMove(Dump("GRR", "RBG"), true));
+		Assert.Equal(new[] { 1, 0, 1, 1 }, FindMove(Dump("RGR", "BRG"), true));
+		Assert.Equal(new[] { 2, 0, 2, 1 }, FindMove(Dump("RRG", "BGR"), true));
+		// The same for a column.
+		Assert.Equal(new[] { 0, 0, 1, 0 }, FindMove(Dump("GR", "RB", "RG"), true));
+		Assert.Equal(new[] { 0, 1, 1, 1 }, FindMove(Dump("RB", "GR", "RG"), true));
+		Assert.Equal(new[] { 0, 2, 1, 2 }, FindMove(Dump("RB", "RG", "GR"), true));
+	}
+
+	[Fact]
+	public void TheMoveSearchFindsASwapThatLinesUpNothing()
+	{
+		Assert.Equal(new[] { 0, 0, 1, 0 }, FindMove(Dump("RG"), false));
+		// In a full row of one colour every swap keeps the three in line.
+		Assert.Null(FindMove(Dump("RRR"), false));
+	}
+
+	[Fact]
+	public void TheMoveSearchGivesNullWhenNoSwapOfPlainCandiesLinesUpThree()
+	{
+		// Two candies of each colour are too few for a line.
+		Assert.Null(FindMove(Dump("RGB", "GBR"), true));
+		// Only a swap with the special candy at 2x0 would complete the row.
+		Assert.Null(FindMove(Dump("RR*", "GBR"), true));
+	}
+
+	[Fact]
+	public void PlayingAMoveOnABoardWithoutOneFailsWithTheScreen()
+	{
+		string screen = Dump("RGB", "GBR");
+		// No session is needed, because the failure comes before the first tap.
+		Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayMove(null, screen, true));
+		Assert.Contains("No swap of plain candies lines up three", error.Message);
+		Assert.Contains(screen, error.Message);
+	}
+
 	internal static List<CandyObject> Candies()
 	{
 		// Every active CandyObject in the loaded scenes, found without regard to the board.
